Type-ahead in the ComboBox does too much work on long lists: every key release strips accents from and upper-cases both the typed text and each item's text again, for every item compared. Make matching cheap per keystroke, with the same item selected as today.

In the key-up matching loop, the condition calls `RemoveAcentos` and `ToUpper` on `item.texto` and again on `Text` for each item visited. `Text` does not change until an item matches, so normalizing it inside the loop repeats identical work. The item side is nearly as wasteful, because an item's `texto` rarely changes between keystrokes yet is normalized from scratch each time. The cost is worst when the match sits near the end of the list or there is none, since every item is then visited.

I want to fix both halves. The typed text can be normalized once before the loop. For the items, I let `ItemCaixaCombinacao` hold the searchable form of its own `texto`, built on first use and discarded whenever `texto` is assigned. A dictionary inside the control would need to track changes to the item list and to each item, whereas the setter already knows exactly when the value goes stale. Building it eagerly in the setter would also charge every list that nobody ever types into, so lazy is better. The price is one extra string per item that has been compared.

Take items "Ana", "Bia" and "João" with "jo" typed. Today one key release normalizes six strings, three items plus "jo" three times, before "João" matches. With the new lines the first release normalizes four, and typing on to "joã" normalizes only the typed text. Assuming `RemoveAcentos` maps "ã" to "a", the comparison is still "JOAO" against "JOA", through the same `StartsWith`, and the first match in list order still wins.

`texto` stays a public read/write string, so callers that fill it in object initializers keep compiling. A null `texto` still goes to `RemoveAcentos` on comparison, as now. With an empty list the typed text is normalized once for nothing, which is harmless. A test should pin down that "joã" finds "João", and that reassigning `texto` after a comparison makes the next one use the new value.

@@ -259,9 +259,11 @@
             }
             else if (!String.IsNullOrWhiteSpace(Text))
             {
+                // Text only changes once an item matches, so it is normalized a single time.
+                var textoDigitado = Utilitarios.TrataString.RemoveAcentos(Text).ToUpper();
                 foreach (ItemCaixaCombinacao item in Items)
                 {
-                    if (Utilitarios.TrataString.RemoveAcentos(item.texto).ToUpper().StartsWith(Utilitarios.TrataString.RemoveAcentos(Text).ToUpper()))
+                    if (item.TextoBusca.StartsWith(textoDigitado))
                     {
                         if (tb == null) return;
                         var selectionStart = tb.CaretIndex;
@@ -549,7 +551,23 @@
         public int chaveInteira { get; set; }
         public decimal chaveDecimal { get; set; }
         public DateTime chaveData { get; set; }
-        public string texto { get; set; }
+        private string _texto;
+        private string _textoBusca;
+        public string texto
+        {
+            get { return _texto; }
+            set
+            {
+                _texto = value;
+                _textoBusca = null;
+            }
+        }
+        /// <summary>
+        /// texto without accents and in upper case, built on first use and kept until texto is
+        /// assigned again.
+        /// </summary>
+        internal string TextoBusca =>
+            _textoBusca ?? (_textoBusca = Utilitarios.TrataString.RemoveAcentos(_texto).ToUpper());
         public System.Windows.Media.ImageSource figura { get; set; }
         public object chaveObjeto { get; set; }
 
